When the web service or one of the two endpoints of the historical connector changes, PropertyChanged is raised only for the identifier itself. Anything that listens for WebServiceName, or for the metadata and historical endpoint name, contract name and address properties, is never told that the text it shows is out of date. Those listeners should be notified whenever an identifier their property depends on changes, so that views stay current without knowing about the identifiers. Existing identifier notifications must stay as they are, and a failing display listener must not cost the identifier change its undo record.

The setters for WebServiceId, MetadataEndPointId and HistoricalEndPointId each store the new value, call OnPropertyChanged with their own name and then commit the transaction if there is one. OnPropertyChanged sets IsDirty and asks PropertyChangedEventHandlerMap whether a handler can be invoked for exactly the name it was given. One assignment therefore reaches the handlers of one name only, and that name is the identifier's.

The identifiers are not what people look at. The comment on WebServiceId says it is hidden from the grid and that users see the choice only through WebServiceName. The endpoint names, contract names and addresses are probably resolved in the same way, from the service and the matching endpoint id each time they are read. If so, their values change without being announced, and a listener registered for one of them stays silent while its text goes stale.

Take a handler registered for "MetadataAddress" and a MetadataEndPointId that moves from one Guid to another. At present the map is asked about "MetadataEndPointId" and nothing else, so the handler runs zero times. With the change, the map is asked about "MetadataEndPointId" first, then about "MetadataEndPointName", "MetadataContractName" and "MetadataAddress". The handler runs once, with "MetadataAddress" in its event arguments.

The service identifier has a wider reach, because both endpoints are looked up inside the chosen service. Changing WebServiceId therefore has to announce seven names: WebServiceName, three for the metadata endpoint and three for the historical one. A handler on "HistoricalEndPointName" hears nothing from that assignment today and is called once afterwards. HistoricalEndPointId announces only its own three names, since it has no influence on the metadata side.

I could call OnPropertyChanged once more for each display name, but that method also sets IsDirty. The identifier has already done that, and a display property holds no state that could be dirty. So I move the map lookup into a small helper that OnPropertyChanged and the new announcement both use. OnPropertyChanged still sets the flag first and then invokes the handler for its own name, so its behaviour does not change for any setter.

Another option is a lookup inside OnPropertyChanged that maps an identifier name to its dependents. That would keep the setters shorter, but it would fix the moment of the announcement to where OnPropertyChanged runs, which is inside the transaction and before Commit. I prefer to name the dependents in each setter, where a reader sees them next to the field they follow and where I can choose the timing.

The timing matters because of an intermediate state. After WebServiceId changes, the endpoint ids may still belong to the previous service until they are assigned as well. Reading an endpoint display property in that state probably throws, because the endpoint is not found in the new service. If a handler did that before Commit, the exception would leave the using block with the field already changed and nothing committed. Announcing after the block means the identifier is committed by then. The exception still reaches whoever assigned the property, which I accept, because swallowing it would hide a real configuration problem.

When no transaction is created, the setter already skips Commit, and the announcement after the block still happens, so listeners are told in both cases. If a handler of the identifier itself throws, control leaves before the announcement, and that failure behaves as it does now. Undo probably restores the old value through the same property setter, in which case the display names are announced on undo and redo without further work; that still has to be checked.

I leave the two contract id setters alone. The contract names most likely come from the endpoint and not from the stored contract id, so announcing them there would report a change that has not taken place. The wizard assigns each endpoint id together with its contract id, so the endpoint assignment already covers the names. A service renamed in the manager is also outside this change, because no identifier moves in that case. The comment that calls the WebServiceId setter the pattern for all later setters needs a qualification, as only the two endpoint setters share its last step.

A test should register handlers for all seven display names and count the calls. Changing WebServiceId should give one call for each name, and changing either endpoint id should give one call for its own three names and none for the other three. The identifier's handler should still run exactly once, ahead of the display handlers, and assigning an equal id should stay silent. One more case should let a display handler throw after a WebServiceId change and confirm that the change can still be undone.

@@ -55,6 +55,17 @@
         private const string WEB_SERVICE_ID_PROPERTY_NAME = "WebServiceId";
         private const string WIDETRACKPROJECTHOLDERTIME_PROPERTY_NAME = "WideTrackProjectHolderTime";
         private const string WRITEDATAREQUIRED_PROPERTY_NAME = "WriteDataRequired";
+        /// <summary>
+        /// Names of the read-only display properties. They are used only to raise PropertyChanged
+        /// when an identifier that the display property is resolved from changes.
+        /// </summary>
+        private const string WEB_SERVICE_NAME_PROPERTY_NAME = "WebServiceName";
+        private const string METADATA_END_POINT_NAME_PROPERTY_NAME = "MetadataEndPointName";
+        private const string METADATA_CONTRACT_NAME_PROPERTY_NAME = "MetadataContractName";
+        private const string METADATA_ADDRESS_PROPERTY_NAME = "MetadataAddress";
+        private const string HISTORICAL_END_POINT_NAME_PROPERTY_NAME = "HistoricalEndPointName";
+        private const string HISTORICAL_CONTRACT_NAME_PROPERTY_NAME = "HistoricalContractName";
+        private const string HISTORICAL_ADDRESS_PROPERTY_NAME = "HistoricalAddress";
 
         /// <summary>
         /// Guid.Empty means no web service is chosen: GetWebService then returns null, so every
@@ -336,7 +347,8 @@
 
         /// <summary>
         /// Hidden from the grid; users see the choice only through WebServiceName. This setter
-        /// shows the pattern every setter below repeats.
+        /// shows the pattern every setter below repeats; only the two endpoint id setters share its
+        /// last step, which announces the display properties.
         /// </summary>
         [Browsable(false)]
         public Guid WebServiceId
@@ -376,6 +388,18 @@
                         transaction.Commit();
                     }
                 }
+
+                // Raised after the commit: a handler that reads an endpoint display property can
+                // throw while the endpoint ids still belong to the previous service, and that must
+                // not cost the new id its undo entry.
+                RaiseDisplayPropertiesChanged(
+                    WEB_SERVICE_NAME_PROPERTY_NAME,
+                    METADATA_END_POINT_NAME_PROPERTY_NAME,
+                    METADATA_CONTRACT_NAME_PROPERTY_NAME,
+                    METADATA_ADDRESS_PROPERTY_NAME,
+                    HISTORICAL_END_POINT_NAME_PROPERTY_NAME,
+                    HISTORICAL_CONTRACT_NAME_PROPERTY_NAME,
+                    HISTORICAL_ADDRESS_PROPERTY_NAME);
             }
         }
 
@@ -439,6 +463,11 @@
                         transaction.Commit();
                     }
                 }
+
+                RaiseDisplayPropertiesChanged(
+                    METADATA_END_POINT_NAME_PROPERTY_NAME,
+                    METADATA_CONTRACT_NAME_PROPERTY_NAME,
+                    METADATA_ADDRESS_PROPERTY_NAME);
             }
         }
 
@@ -581,6 +610,11 @@
                         transaction.Commit();
                     }
                 }
+
+                RaiseDisplayPropertiesChanged(
+                    HISTORICAL_END_POINT_NAME_PROPERTY_NAME,
+                    HISTORICAL_CONTRACT_NAME_PROPERTY_NAME,
+                    HISTORICAL_ADDRESS_PROPERTY_NAME);
             }
         }
 
@@ -819,6 +853,26 @@
             // Dirty is set before, and regardless of, whether any handler is registered.
             IsDirty = true;
 
+            InvokePropertyChangedHandler(propertyName);
+        }
+
+        /// <summary>
+        /// Announces display properties whose text follows an identifier that has just changed.
+        /// IsDirty is left alone, because the identifier's own OnPropertyChanged has set it.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                InvokePropertyChangedHandler(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the map has no handler to invoke for the name.
+        /// </summary>
+        private void InvokePropertyChangedHandler(string propertyName)
+        {
             /// fire the PropertyChanged event
             if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, propertyName))
             {
